Loading a navigate node is neither all-or-nothing nor repeatable. If a required attribute is missing, the failure is a bare null-reference error that does not say which attribute is at fault. An unknown method fails only after every other setting has already been overwritten. Reloading the same object also mixes in leftovers: parameters pile up, and optional values that the new node omits keep their old values. A load should either apply the node completely or change nothing, and each load should reflect only that node. A bad configuration should be reported by the attribute at fault.

Today Load writes straight into the object's fields as it goes. It reads action first, then encoding, then appends every parameter element to the existing parameters collection. After that it reads pageIndexField, formName and formIndex, then the optional paging settings, and finally parses method. Each required attribute is read as node.Attributes["x"].InnerText. When an attribute is absent, the indexer returns null and the failure surfaces as a NullReferenceException. That exception names nothing, so someone editing the XML has no idea which attribute is missing.

The ordering makes this worse. Parameters are appended before the required form attributes are checked. Method is parsed last of all, and its comment even says an unknown name throws only after every other setting has already been assigned. A failed Load therefore leaves a half-updated object. The new action, encoding and parameters may be in place while pageIndexField and method still hold older values, or hold nothing on a fresh object.

Reloading has its own problem. The parameters collection is never emptied, so a second Load appends to the first one's parameters. maxPageIndex, pageIndexMultiple, actionReplaceSource, actionReplaceDestination and encoding are only assigned when their attribute is present and valid, so a node that omits them inherits whatever the previous node set. maxPageExpression and initializePageIndex do reset in their catch blocks. The result is an inconsistent mix that the comments have to explain field by field.

The most direct fix the code suggests is to rewrite every try/catch so it assigns into locals, then copy the locals at the end. That would touch almost every statement in Load and duplicate the default values in a second place. I prefer something simpler that keeps the existing parsing intact. The current body becomes a private Read method. The new Load constructs a fresh Navigate, calls Read on it, and then copies all thirteen fields across. The fresh object already has the right defaults from its field initializers and constructor: "gb2312" for encoding, an empty ParameterCollection, and 1 for maxPageIndex, initializePageIndex and pageIndexMultiple. The empty strings for the two replace fields come from there too. Each reload therefore starts from exactly the state a new object has, with no default written twice.

Atomicity comes for free. If Read throws anywhere, Load never reaches the copy, and this object keeps everything it had. Load can touch the other instance's protected fields because both are Navigate instances. Read can also be private, since only Load calls it.

For the error messages, I add a small static helper that fetches an attribute and throws an XmlException naming it when it is absent. The four required string attributes go through it. Method goes through a second helper that reads the attribute the same way. That helper then calls Enum.Parse ignoring case, as today. It turns the ArgumentException from an unknown or empty name into an XmlException that quotes the offending text and keeps the original as the inner exception. XmlException already lives in System.Xml, which the file imports, so nothing new is needed. Present-but-empty values stay acceptable for the string attributes. The navigation code checks FormName.Length>0 and falls back to selecting the form by FormIndex, so an empty formName is a meaningful setting, not an error.

Here is a concrete reload case. The first node has action="a", pageIndexField="p", formName="", formIndex="0", method="post", maxPageIndex="3", pageIndexMultiple="10" and two parameter children. The second node has the same required attributes, no maxPageIndex, no pageIndexMultiple and one parameter child. Under the present lines, the second Load leaves MaxPageIndex at 3, PageIndexMultiple at 10 and three entries in Parameters. With the new lines, MaxPageIndex is 1, PageIndexMultiple is 1, and Parameters holds the single parameter of the second node.

Now a failure case. Loading a node that lacks formIndex currently throws NullReferenceException, but only after action, encoding and the parameters have been changed. With the new lines it throws XmlException with the message 'The navigate node has no "formIndex" attribute.' and the object is untouched. A node with method="fetch" currently throws ArgumentException from Enum.Parse after every other field is set. Now it throws XmlException reading 'The navigate node has an unknown method "fetch".' with that ArgumentException as its inner exception, and again nothing is assigned.

Two things a caller can notice. First, the exception type for a missing or bad required attribute changes from NullReferenceException or ArgumentException to XmlException. The query result loads its navigate node and probably lets any failure propagate rather than catching a specific type, but that still has to be checked. Second, Parameters now returns a different collection object after each Load, instead of the same one with items appended. The navigation helper reads Navigate.Parameters fresh each time it builds post data, so it sees the new collection. Code that cached the old reference would keep the old contents, which is arguably more correct than silently seeing appended duplicates.

A few edge cases follow from the design. A Load that omits encoding now yields "gb2312" even if an earlier Load set something else. That is the documented default, and it matches the goal that a load reflects only its node. Numeric method strings are still accepted by Enum.Parse as before, because I do not add a defined-value check; the task is about reporting and atomicity, not about narrowing what parses. A null node still fails at the first attribute access, as it does now. The maxPageIndex field comment saying it stays 1 when the attribute is missing or not an integer becomes unconditionally true, so it can stay.

Several comments inside the parsing body become false and need mending. The note on parameters says a later failure leaves them in place. That is now true only of the scratch object, which Load discards, so the comment should say that. The maxPageExpression catch comment talks about clearing an earlier value on reload and about maxPageIndex keeping its old value. Neither describes anything anymore. The one real point left is that the catch gives an empty string instead of the null that maxPageExpression has on a new object, since the field has no initializer. The method comment must stop saying it throws after every setting has been assigned. The header comment should say that missing required attributes and unknown methods are reported by name, and that a failed Load leaves the object unchanged.

The comments on initializePageIndex and pageIndexMultiple stay accurate. They talk about resetting to 1 and about the previous value being 1 on a new object, and Read now always runs on a new object. I leave them alone.

Tests should pin down the following. A reload with fewer parameters and missing optional attributes yields exactly the second node's parameters and the default values. A node missing each required attribute in turn throws XmlException whose message contains that attribute's name. An unknown method throws XmlException with an ArgumentException inner exception. After any of those failures, every property of a previously loaded object still returns its earlier value, including Parameters.Count. An empty formName must still load successfully, and method must still parse case-insensitively, so "POST" and "post" both work.

@@ -2,8 +2,10 @@
  * Describes a paged form submission read from XML: the action URL and HTTP method, the form name
  * and index, and the field that carries the page index. It also holds an encoding name, the
  * parameters to send, and paging settings such as a maximum page, a starting page and a page index
- * multiple. Load requires the action, pageIndexField, formName, formIndex and method attributes
- * and falls back to defaults for the rest.
+ * multiple. Load requires the action, pageIndexField, formName, formIndex and method attributes,
+ * reports a missing one or an unknown method as an XmlException naming it, and falls back to
+ * defaults for the rest. A Load that fails leaves the object as it was, and a successful one
+ * reflects only the node it was given.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,30 @@
 
         public void Load(XmlNode node)
         {
-            this.action = node.Attributes["action"].InnerText;
+            // The node is read into a fresh object and copied over only once every attribute has
+            // been read, so a failure leaves this object as it was, and a reload starts from the
+            // defaults instead of from whatever an earlier Load left behind.
+            Navigate loaded = new Navigate();
+            loaded.Read(node);
+
+            this.action = loaded.action;
+            this.method = loaded.method;
+            this.pageIndexField = loaded.pageIndexField;
+            this.formName = loaded.formName;
+            this.formIndex = loaded.formIndex;
+            this.encoding = loaded.encoding;
+            this.maxPageExpression = loaded.maxPageExpression;
+            this.parameters = loaded.parameters;
+            this.maxPageIndex = loaded.maxPageIndex;
+            this.initializePageIndex = loaded.initializePageIndex;
+            this.actionReplaceSource = loaded.actionReplaceSource;
+            this.actionReplaceDestination = loaded.actionReplaceDestination;
+            this.pageIndexMultiple = loaded.pageIndexMultiple;
+        }
+
+        private void Read(XmlNode node)
+        {
+            this.action = RequiredAttribute(node, "action");
 
             try
             {
@@ -48,8 +73,8 @@
             }
             catch {}
 
-            // Every parameter element below the node is appended in document order; these are read
-            // before the required form attributes, so a later failure leaves them in place.
+            // Every parameter element below the node is appended in document order to the empty
+            // collection of the object being read; Load discards it if a later attribute fails.
             XmlNodeList childNodes = (node as XmlElement).GetElementsByTagName("parameter");
             foreach (XmlNode childNode in childNodes)
             {
@@ -58,10 +83,11 @@
                 this.parameters.Add(parameter);
             }
 
-            // Required attributes: a missing one throws out of Load.
-            this.pageIndexField = node.Attributes["pageIndexField"].InnerText;
-            this.formName = node.Attributes["formName"].InnerText;
-            this.formIndex = node.Attributes["formIndex"].InnerText;
+            // Required attributes: a missing one throws an XmlException naming it, which Load lets
+            // through; present but empty values are accepted.
+            this.pageIndexField = RequiredAttribute(node, "pageIndexField");
+            this.formName = RequiredAttribute(node, "formName");
+            this.formIndex = RequiredAttribute(node, "formIndex");
 
             try
             {
@@ -69,8 +95,8 @@
             }
             catch
             {
-                // Reset explicitly, so reloading a node without the attribute clears an earlier
-                // value; maxPageIndex instead keeps its old value.
+                // A missing attribute gives an empty expression rather than the null that a new
+                // object starts with.
                 maxPageExpression = string.Empty;
             }
 
@@ -121,9 +147,32 @@
             }
 
 
-            // Parsed last and ignoring case; a missing attribute or unknown name throws only after
-            // every other setting has already been assigned.
-            this.method = (HttpMethod)Enum.Parse(typeof(HttpMethod), node.Attributes["method"].InnerText, true);
+            // Parsed last and ignoring case; a missing attribute or unknown name throws an
+            // XmlException naming it, and Load then keeps its previous settings.
+            this.method = ReadMethod(node);
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException("The navigate node has no \"" + name + "\" attribute.");
+            }
+            return attribute.InnerText;
+        }
+
+        private static HttpMethod ReadMethod(XmlNode node)
+        {
+            string text = RequiredAttribute(node, "method");
+            try
+            {
+                return (HttpMethod)Enum.Parse(typeof(HttpMethod), text, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new XmlException("The navigate node has an unknown method \"" + text + "\".", e);
+            }
         }
 
         public string ActionReplaceSource
